The jump boost looks at the pelvis speed on the very first airborne physics step only, and that step also uses up the jump's one chance. If the ground check lets go a step before the upward speed reaches MinTakeoffSpeed, the jump gets no boost at all. If the player becomes a target while already flying upward, a boost can fire with no jump. The boost should catch the real takeoff shortly after leaving the ground, and only then.

Today `_wasGrounded` is the only takeoff state. On the first step where `physG.isGrounded` is false, the code clears it at once and only then checks the multiplier, Dropkick, the rig cache and the pelvis speed. Any of those early returns therefore spends the boost for the whole airborne period. That is right for the multiplier and the kick, but wrong for the speed check. The ground flag and the pelvis velocity need not line up on the same step. A jump whose pelvis is still at 1.2 m/s on the first airborne step and at 3.8 m/s on the next gets nothing: step one returns because 1.2 < 1.5, and step two returns because `_wasGrounded` is already false.

The opposite case comes from the flag starting true and being reset to true when the avatar is not a target. The next airborne step counts as a takeoff however long ago the player touched the ground. The grounded branch already stamps `_groundedAt` with `Time.time` on every grounded step, but the takeoff logic never checks it. So a player who starts mid-air, or becomes a target while thrown upward at 2 m/s or more, gets a boost they never jumped for.

I want to use that timestamp and not add a step counter. A new `TakeoffWindow` of 0.15 s sets how long a takeoff stays pending after the last grounded step. While it is pending, a step below `MinTakeoffSpeed` simply returns and keeps waiting. The first step at or above it fires the boost and clears the flag, so the boost still fires at most once. Once the window runs out, the flag is cleared. The multiplier, the kick and a missing pelvis body still clear it at once, as today, so those cases behave as they did. Nothing outside the class changes: `FixedUpdate`, `Init` and the menu are called the same way, and the `Height` preference is untouched. With the start value of `_groundedAt` at -10, a spawn in mid-air now lets the window lapse on its first airborne step and does no boost, which is the intended fix. The doc comments on the class header, the flag and the target reset now say "first airborne step", so I reword them too.

Worked through with a 1.2 multiplier: steps with vy 1.2 then 3.8 within 0.15 s of leaving the ground. Today the result is no boost. With the fix, the second step adds 3.8 × (√1.2 − 1) ≈ 0.36 m/s once. Walking off a ledge keeps vy negative until the window ends, so the flag clears with no boost, as today. A test should pin down these cases: a late rise inside the window boosts once, a rise after the window does not, and a second fast step after the boost adds nothing.

One edge case remains. Running up a ramp and leaving it at 1.5 m/s or more now has a few steps, not one, in which to count as a takeoff. I accept that, because the window is short and the speed threshold still applies.

@@ -1,10 +1,11 @@
 /*
- * On the first physics step after the player leaves the ground, this adds the same upward velocity
- * to every non-kinematic rigidbody of the physics rig. The added amount scales takeoff speed by
+ * Within TakeoffWindow seconds after the player leaves the ground, on the first physics step where
+ * the pelvis rises at MinTakeoffSpeed or faster, this adds the same upward velocity to every
+ * non-kinematic rigidbody of the physics rig. The added amount scales takeoff speed by
  * the square root of the multiplier, and since jump height goes with speed squared, height scales
- * by the multiplier. The boost fires once per airborne period. It is skipped when the multiplier
- * is about 1, during a Dropkick kick, or when the pelvis rises slower than MinTakeoffSpeed. The
- * rigidbody list is cached per rig pointer.
+ * by the multiplier. The boost fires at most once per airborne period. It is skipped when the
+ * multiplier is about 1, during a Dropkick kick, or when the pelvis does not reach that speed
+ * within the window. The rigidbody list is cached per rig pointer.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -22,11 +23,14 @@
         internal static MelonPreferences_Entry<float> Height;
 
         private const float MinTakeoffSpeed = 1.5f;
+        // How long after the last grounded step a takeoff may still be boosted.
+        private const float TakeoffWindow = 0.15f;
 
         private static Rigidbody[] _rbs;
         private static Rigidbody _pelvisRb;
         /// <summary>
-        /// Starts true, so the first airborne step counts as a takeoff.
+        /// True while a takeoff boost may still fire. Set on every grounded step, cleared once the
+        /// boost fires or the takeoff window after the last grounded step ends.
         /// </summary>
         private static bool _wasGrounded = true;
         private static float _groundedAt = -10f;
@@ -73,8 +77,8 @@
             float mJump = Height.Value;
             Avatar av = null;
             try { av = BoneLib.Player.Avatar; } catch { }
-            // Resetting to true means the next airborne step after becoming a target again counts
-            // as a takeoff.
+            // Resetting to true re-arms the takeoff; it can only fire within TakeoffWindow of the
+            // last grounded step seen while a target.
             if (!DalvanixMod.IsTarget(av)) { _wasGrounded = true; return; }
             PhysicsRig phys = DalvanixMod.GetPhysRig();
             if (phys == null) return;
@@ -91,18 +95,21 @@
                 return;
             }
 
-            // Later airborne steps of the same jump do nothing.
+            // A takeoff stays pending for TakeoffWindow seconds after the last grounded step, so
+            // a jump whose pelvis speed builds over a few steps still gets its boost. Once it fires
+            // or the window ends, later airborne steps of the same jump do nothing.
             if (!_wasGrounded) return;
-            _wasGrounded = false;
+            if (Time.time - _groundedAt > TakeoffWindow) { _wasGrounded = false; return; }
 
-            if (mJump <= 1.001f && mJump >= 0.999f) return;
-            if (Dropkick.IsKicking) return;
+            if (mJump <= 1.001f && mJump >= 0.999f) { _wasGrounded = false; return; }
+            if (Dropkick.IsKicking) { _wasGrounded = false; return; }
 
             CacheRbs(phys);
-            if (_pelvisRb == null || _rbs == null) return;
+            if (_pelvisRb == null || _rbs == null) { _wasGrounded = false; return; }
 
             float vy = _pelvisRb.velocity.y;
             if (vy < MinTakeoffSpeed) return;
+            _wasGrounded = false;
 
             // For example, vy 4 m/s and ×1.2 give extra ≈ 0.38, so the new speed 4.38 yields
             // (4.38/4)² ≈ 1.2 times the height. A multiplier below 1 makes extra negative and
